Shortcuts read from a package manifest often come out with paths that lead nowhere. Only three folder variables are resolved; others, such as [{AppVPackageRoot}] and [{Windows}], stay in the path as literal text. Variables inside a shortcut's arguments are never resolved, and a path that is already absolute still gets the package folder put in front of it.

Please resolve the usual folder variables, in any letter case, in target, icon, working directory and arguments, and leave absolute paths alone. Text that is not a known variable must stay as written. Results that are right today must not change.

TranslateManifestVarsToSystemVars is where a manifest path becomes a path on the machine. It tries four leading tokens in turn and then, whatever happened, puts the installation root, MyPkgId and MyPkgVerId in front. Only three of the four branches do anything: ProgramFilesX86, ProgramFiles and CommonFiles each become a folder under Root\VFS.

The remaining branch is plainly a slip. It tests for a path starting with [{Common Files}] but then replaces [{AppVPackageRoot}], a token such a path would hardly contain. So neither token is ever resolved: [{Common Files}] enters the branch and leaves it unchanged, and [{AppVPackageRoot}] matches no branch at all. The Replace call does show the intended meaning, though: the package root is the folder Root, without the VFS part.

Take a package with id P, version V and an installation root of D:\Pkgs. The target [{AppVPackageRoot}]\bin\tool.exe gives D:\Pkgs\P\V\[{AppVPackageRoot}]\bin\tool.exe today, which no folder on disk can be expected to match. With the token known it gives D:\Pkgs\P\V\Root\bin\tool.exe. An icon at [{Windows}]\Installer\a.ico goes wrong in the same way today, and will become D:\Pkgs\P\V\Root\VFS\Windows\Installer\a.ico.

The second gap is the arguments. ParseAShortcut stores them exactly as ReadElementContentAsString returns them, while the icon beside them is translated. An argument string such as /cfg "[{ProgramFilesX86}]\Vendor\a.ini" therefore keeps its token, and whatever receives it gets a file name that does not exist. It should read /cfg "D:\Pkgs\P\V\Root\VFS\ProgramFilesX86\Vendor\a.ini".

The third gap is the unconditional prefix. A shortcut may well point at a program outside the package, say C:\Windows\notepad.exe. Today that becomes D:\Pkgs\P\V\C:\Windows\notepad.exe, which is not even a valid path. A path with a drive letter, colon and backslash, or one starting with two backslashes, already says where it lies, so I return it untouched.

The smallest step would be to add more else-if branches. I don't want that: the slip above is exactly what a chain of near-identical test-and-replace pairs invites, because each token is spelled twice. A table from token name to folder spells each name once on the lookup side, and the arguments can use the same table, so the two kinds of field cannot drift apart.

I also consider a general rule that turns any [{Name}] into Root\VFS\Name, since the three working branches all follow that pattern. For paths it would do, but in arguments it is dangerous. A program may legitimately take text like [{"id":1}] on its command line, and a general rule would turn that into a folder path. With a fixed set of names, unknown text stays as written, and that also preserves what the present doc comment promises for unrecognised tokens in a path.

The names I put in the table are the usual program, common files, system, font, profile and all-users folders. Apart from AppVPackageRoot, each goes to the folder of the same name under Root\VFS, as the working branches already do. That is my inference for the new ones, including Common Files with its space, and it should be checked against the VFS folder of a real package. If one turns out to differ, only its table entry has to change.

The table ignores letter case. The present StartsWith calls are case-sensitive, so [{programfilesx86}] is left alone today and will now resolve. I think that is right, as Windows folder names ignore case too. The comparison also becomes ordinal instead of depending on the current culture, which suits fixed identifiers better.

For a path, only a token at the very start counts, as now. For arguments the token can stand anywhere, often behind a switch or an opening quote, and there can be several. So the argument code walks from one [{ to the next, copies everything between, and asks the same token reader each time. If the text there is no known token, it copies just those two characters and goes on, so a real token right after a stray bracket is still found. There is one tiny difference for paths: the old Replace would also rewrite a second copy of the same token later in the string, while the new code touches only the leading one. A path with two roots in it makes no sense, so I accept that.

I don't add quotes around expanded arguments. If the installation root or a folder name has a space and the manifest has no quotes, the program may see two arguments. Guessing where a path ends inside a free-form command line is worse than trusting the manifest's own quoting, and an argument string without a known token must come out character for character the same.

Some results stay on purpose. An empty path still yields the version folder followed by a backslash, and a relative path without a token still gets the prefix. The installation root lookup can return null, and that still concatenates as an empty string; expanded arguments then share the same weakness as the target. The prefix moves into one small helper so both callers build it identically. For arguments I fetch it only when a known token turns up, so plain arguments cost no registry read. The comment on the lookup says it runs on each path expansion, which is no longer quite true, so it has to be reworded, as do the icon comment and the summary at the top.

Callers should not need any change. The package list builds a VPKG5 with the same five constructor arguments, and the window loops over the finished packages; neither signature moves, and TranslateManifestVarsToSystemVars stays public with one string parameter. What they will notice is better values in the applications, including arguments that used to carry raw tokens. StringBuilder needs System.Text, so that import comes along.

Tests should pin the three tokens that work today to identical results, then [{AppVPackageRoot}] and [{Windows}], a lower-case token, an unknown token kept behind the prefix, and both forms of absolute path. For arguments I would use a small manifest with no token, one quoted token, two tokens in one string, an unclosed [{ at the end, and [{"id":1}], which must survive intact. The expected prefix depends on the machine's registry, so a test should compare against the prefix of a translated empty path rather than a fixed root.

@@ -4,13 +4,15 @@
  * XmlReader, and hands each appv:Extension element's subtree to ProcessAnExtension. That method
  * checks the Category attribute and passes AppV.Shortcut subtrees to ParseAShortcut.
  * ParseAShortcut collects the target, icon, arguments, description and working directory, expands
- * paths under <installation root>\<PkgId>\<PkgVerId>, and adds a VAPP5 when the file name, icon
+ * paths that are not absolute under <installation root>\<PkgId>\<PkgVerId>, expands the same
+ * folder tokens inside the arguments, and adds a VAPP5 when the file name, icon
  * and target are all non-empty. MyPkgId and MyPkgVerId are assigned before parsing begins, since
  * path expansion reads them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml;
 
@@ -28,6 +30,32 @@
         /// order.
         /// </summary>
         public List<VAPP5> MyApplications = new List<VAPP5>();
+
+        /// <summary>
+        /// The folder tokens that a manifest writes as [{Name}], each with its folder below the
+        /// package version folder. Names match in any letter case. All but AppVPackageRoot lie in
+        /// the VFS folder of the same name.
+        /// </summary>
+        private static readonly Dictionary<string, string> TokenFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "AppVPackageRoot", "Root" },
+            { "ProgramFiles", "Root\\VFS\\ProgramFiles" },
+            { "ProgramFilesX86", "Root\\VFS\\ProgramFilesX86" },
+            { "ProgramFilesX64", "Root\\VFS\\ProgramFilesX64" },
+            { "CommonFiles", "Root\\VFS\\CommonFiles" },
+            { "Common Files", "Root\\VFS\\Common Files" },
+            { "ProgramFilesCommonX86", "Root\\VFS\\ProgramFilesCommonX86" },
+            { "ProgramFilesCommonX64", "Root\\VFS\\ProgramFilesCommonX64" },
+            { "Windows", "Root\\VFS\\Windows" },
+            { "System", "Root\\VFS\\System" },
+            { "SystemX86", "Root\\VFS\\SystemX86" },
+            { "Fonts", "Root\\VFS\\Fonts" },
+            { "Profile", "Root\\VFS\\Profile" },
+            { "AppData", "Root\\VFS\\AppData" },
+            { "Local AppData", "Root\\VFS\\Local AppData" },
+            { "Common AppData", "Root\\VFS\\Common AppData" },
+            { "Common Desktop", "Root\\VFS\\Common Desktop" },
+            { "Common Programs", "Root\\VFS\\Common Programs" }
+        };
         
         public VPKG5 ( String name, String pkgid, String pkgverid, String version, String appxmanifest ) {
             MyName = name;
@@ -196,7 +224,7 @@
                             case "APPV:ICON":
                                 try {
                                     // Icon paths get the same expansion as the target, so they
-                                    // point into the package folder.
+                                    // point into the package folder unless they are absolute.
                                     sIconName = TranslateManifestVarsToSystemVars(xS.ReadElementContentAsString());
 
                                 }
@@ -206,7 +234,9 @@
                                 break;
                             case "APPV:ARGUMENTS":
                                 try {
-                                    sArgs = xS.ReadElementContentAsString();
+                                    // Arguments are free text, so only the known tokens in them
+                                    // are expanded and nothing is prefixed.
+                                    sArgs = ExpandTokensInArguments(xS.ReadElementContentAsString());
 
                                 }
                                 catch {
@@ -255,36 +285,102 @@
         }
 
         /// <summary>
-        /// Rewrites only a recognised leading token into a folder under Root\VFS, and then always
-        /// prefixes the installation root, package id and version id. For example,
-        /// [{ProgramFilesX86}]\Vendor\app.exe with root C:\ProgramData\App-V becomes
-        /// C:\ProgramData\App-V\&lt;PkgId&gt;\&lt;PkgVerId&gt;\Root\VFS\ProgramFilesX86\Vendor\app.exe.
+        /// Returns an absolute path unchanged. In any other path, rewrites a leading token from
+        /// TokenFolders into its folder, and then prefixes the installation root, package id and
+        /// version id. For example, [{ProgramFilesX86}]\Vendor\app.exe with root C:\Packages becomes
+        /// C:\Packages\&lt;PkgId&gt;\&lt;PkgVerId&gt;\Root\VFS\ProgramFilesX86\Vendor\app.exe.
         /// An unrecognised token is left in place and is still prefixed.
         /// </summary>
         public string TranslateManifestVarsToSystemVars (string origtarget ) {
+            if (IsAbsolutePath(origtarget)) {
+                return origtarget;
+            }
+
             String sRet = origtarget;
-
-            if (origtarget.StartsWith("[{ProgramFilesX86}]")) {
-                sRet = origtarget.Replace("[{ProgramFilesX86}]", "Root\\VFS\\ProgramFilesX86");
-            }
-            else if (origtarget.StartsWith("[{ProgramFiles}]")) {
-                sRet = origtarget.Replace("[{ProgramFiles}]", "Root\\VFS\\ProgramFiles");
-            }
-            else if (origtarget.StartsWith("[{Common Files}]")) {
-                sRet = origtarget.Replace("[{AppVPackageRoot}]", "Root");
-            }
-            else if (origtarget.StartsWith("[{CommonFiles}]")) {
-                sRet = origtarget.Replace("[{CommonFiles}]", "Root\\VFS\\CommonFiles");
-            }
-
-
-            return GetLmConfiguration4PackageInstallationRoot() + @"\" + MyPkgId + @"\" + MyPkgVerId + @"\" + sRet;
-
-        }
-
-
-        /// <summary>
-        /// Uses the same lookup as in AppV5_PkgAppList. It is called on each path expansion, and it
+            string sFolder;
+            int iEnd = ReadTokenAt(origtarget, 0, out sFolder);
+            if (iEnd > 0) {
+                sRet = sFolder + origtarget.Substring(iEnd);
+            }
+
+            return GetPackageVersionFolder() + @"\" + sRet;
+        }
+
+        /// <summary>
+        /// Expands every token from TokenFolders, wherever it stands in the arguments, into its
+        /// full path. All other text, including an unknown [{...}], is copied as it is. No quotes
+        /// are added.
+        /// </summary>
+        private string ExpandTokensInArguments (string sArguments) {
+            StringBuilder sbRet = new StringBuilder();
+            string sVersionFolder = null;
+            int iPos = 0;
+
+            while (iPos < sArguments.Length) {
+                int iOpen = sArguments.IndexOf("[{", iPos, StringComparison.Ordinal);
+                if (iOpen < 0) {
+                    break;
+                }
+                sbRet.Append(sArguments, iPos, iOpen - iPos);
+
+                string sFolder;
+                int iEnd = ReadTokenAt(sArguments, iOpen, out sFolder);
+                if (iEnd < 0) {
+                    // Not a known token. Only the opening is copied here, so that a token that
+                    // starts right after it is still found.
+                    sbRet.Append("[{");
+                    iPos = iOpen + 2;
+                }
+                else {
+                    if (sVersionFolder == null) {
+                        sVersionFolder = GetPackageVersionFolder();
+                    }
+                    sbRet.Append(sVersionFolder).Append(@"\").Append(sFolder);
+                    iPos = iEnd;
+                }
+            }
+
+            sbRet.Append(sArguments, iPos, sArguments.Length - iPos);
+            return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a token from TokenFolders that starts exactly at iStart. Returns the position
+        /// after its closing }], or -1 when there is no known token at that place.
+        /// </summary>
+        private static int ReadTokenAt (string sText, int iStart, out string sFolder) {
+            sFolder = null;
+            if (string.CompareOrdinal(sText, iStart, "[{", 0, 2) != 0) {
+                return -1;
+            }
+
+            int iClose = sText.IndexOf("}]", iStart + 2, StringComparison.Ordinal);
+            if (iClose < 0) {
+                return -1;
+            }
+
+            string sName = sText.Substring(iStart + 2, iClose - iStart - 2);
+            return TokenFolders.TryGetValue(sName, out sFolder) ? iClose + 2 : -1;
+        }
+
+        /// <summary>
+        /// True for a path with a drive, such as C:\Tools, and for a share, such as \\server\tools.
+        /// </summary>
+        private static bool IsAbsolutePath (string sPath) {
+            if (sPath.StartsWith(@"\\", StringComparison.Ordinal)) {
+                return true;
+            }
+            return sPath.Length >= 3 && char.IsLetter(sPath[0]) && sPath[1] == ':' && sPath[2] == '\\';
+        }
+
+        private string GetPackageVersionFolder() {
+            return GetLmConfiguration4PackageInstallationRoot() + @"\" + MyPkgId + @"\" + MyPkgVerId;
+        }
+
+
+        /// <summary>
+        /// Uses the same lookup as in AppV5_PkgAppList. It is called for each path that is not
+        /// absolute, and once for each argument string that holds a known token. It
         /// returns null on a missing key or value, which then concatenates as an empty string.
         /// </summary>
         private string GetLmConfiguration4PackageInstallationRoot() {
